The menu tests promise that every handler they put on SceneManager.sceneChanged or UnityWebRequest.exchanged is taken off before the test ends. That only holds when every check passes. A failed check skips the removal, and the handler then keeps acting in every later test. It can rebuild screen parts, reset slide lists or copy request forms into a dead test's list.

Handlers should come off whenever a test ends, passed or failed, and the file's header should say so. While at it, the stage-start and gallery paths need the cases that are still missing:

- a double tap on the stage decision when the player has enough stamina,
- the back taps that leave each gallery detail screen.

Today each test that listens to the engine does it by hand. J5 adds its slides handler with += on SceneManager.sceneChanged, taps the footer, awaits RunUntil inside Assert.True, and only then removes the handler with -=. J6 adds a log lambda to UnityWebRequest.exchanged, taps through scenario, chapter and stage, and removes it after the last tap. The stamina test does the same with an Interlocked counter. J21 adds DetailScreen at the start and removes it as the very last line.

In all four tests an assertion sits between the += and the -=. The helper Tap asserts too, because it wraps Engine.RunUntil in Assert.True. xUnit reports a failed assertion by throwing, so the -= line never runs.

The handlers then outlive their test, and they are not inert. Suppose J5's RunUntil gives up. The slides handler stays on sceneChanged, and the next test that loads MenuOther gets its Banner moved to (5, 6, 0) and its toRightObject replaced. J20 and J22 both tap FOOTER_OTHER, so they would inherit that. J21 failing at its first Shown() leaves DetailScreen attached, and it goes on adding Detail parts to any later GalleryDetail screen. The failure that follows then points at the wrong test. The header comment states as fact that each test removes its handler, which is true only on the passing path.

I want the removal tied to the end of the test and not to reaching a particular line. xUnit already gives me the hook. It builds a fresh instance of the test class for every fact and, if the class is IDisposable, calls Dispose after the fact whether it passed or threw. So MenuTests becomes IDisposable and keeps a list of pending removals. Dispose runs whatever is still in that list.

Two small instance helpers register handlers through it:
- one takes a scene-change handler;
- the other takes the list that request forms are copied into.

Each adds the handler and returns an action that takes it off early. That early removal matters in J5. The back taps there bring MenuOther in again, and the slides handler must already be gone by then. The old code removed it right after the footer RunUntil, and the returned action lets me keep exactly that point.

I considered wrapping each test body in using blocks or try/finally instead. That would re-indent most of J5, J6 and J21 for no gain in meaning. It would also give each test its own cleanup shape again, which is the pattern that let the removal be skipped. The class-level Dispose keeps the test bodies as they read now, with one line in place of each += and -=.

A removal may run twice: once early from the test and once more from Dispose. I do not want to rely on how the engine's events treat removing a delegate that is no longer attached. So each removal is wrapped in a flag that lets it run once. The wrapping lives in one private helper that both registration helpers use. The request recorder keeps the lock around the list, as J6 does today, because the exchanged callback can run on another thread.

The stamina test no longer needs its own counter. It records forms like J6 and checks that exactly one of them has action_id 11. Assert.Single with a predicate is the same check as the old comparison of starts with 1; nothing gets looser. I look the key up with TryGetValue there, so a form without action_id counts as not a start. That matches the old Any over the pairs. The comment about Interlocked goes, since nothing in the test uses it any more.

J21 no longer removes DetailScreen by hand. I replace that line with a comment saying Dispose takes it off. I also check what J21 left unchecked. Its comment says two back taps lead from a detail screen through the list to the gallery, but the test only relied on that implicitly by tapping the next list button. I now assert Now equals MenuGallery after the character pair and after the weapon pair. After the enemy detail I go back twice as well. There I assert that MenuGallery is loaded and that both MenuEnemyGalleryDetail and MenuEnemyGalleryList are gone, before the final check that no errors were logged.

The only double-tap case today is on the failing path, where stamina is short and the popup appears. Nothing checks that a second decision tap while the start request runs is ignored when the stage really starts.

The new case opens the stage select, taps StageButton1's decision twice and waits for the menu to settle. The check for a single start request is what fails if the guard is missing. If the second tap went through, two action 11 forms would arrive and stamina would fall to 80 instead of the 90 that J6 shows for one start from 100. With the guard, one form arrives, stamina reads 90, Scenario is loaded and MenuCommon is not.

The cleanup itself deserves a test. The new test builds a second MenuTests by hand to stand for a test whose checks failed. It registers a scene handler that collects loaded scene names and a request recorder on that instance, without calling either returned removal, and then disposes the instance. The test goes on to start a stage, which both changes scene and sends action 11. Under the old by-hand pattern, with no removal reached, both lists would fill: the stage select and Scenario loads in one, the start form in the other. After the change both lists stay empty, while World.Loaded("Scenario") shows that the traffic really happened.

The registration helpers and the removal list are instance members, because they belong to one test's lifetime. Tap, OnScreen and Now stay static as they are. DetailScreen stays a static method and is simply passed to the scene helper. The public test names stay as they are, and no test loses a check. J6 keeps its Single over action 11 and its five following assertions unchanged; it only takes its handling from the helper. Finally, the header comment's last sentence is rewritten to say that handlers come off when the test ends, even after a failed check, and that a test may take one off earlier.

@@ -3,8 +3,9 @@
  * then taps MenuButton kinds and runs the engine until the touch lock and connection flags clear.
  * It then checks the shown screen, the title texts, the header, PlayerPrefs, loaded scenes and the
  * request forms sent. Params is the shared CommonParameters object that both the taps and the
- * assertions read. Handlers added to SceneManager.sceneChanged or UnityWebRequest.exchanged build
- * screen parts or record traffic, and each test removes its handler before it finishes.
+ * assertions read. Handlers for SceneManager.sceneChanged or UnityWebRequest.exchanged build
+ * screen parts or record traffic. They are added through the test class, so they come off when
+ * the test ends, even after a failed check; a test may also take one off earlier.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,53 @@
 using Xunit;
 using Kind = MenuButton.MENU_BUTTON_KIND;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    /// <summary>
+    /// Removals of the handlers this test added. xUnit makes a new instance for every test and
+    /// disposes it when the test ends, passed or failed, so no handler outlives its test.
+    /// </summary>
+    readonly List<System.Action> removals = new List<System.Action>();
+
+    /// <summary>Takes off every handler the test added and has not taken off itself.</summary>
+    public void Dispose()
+    {
+        foreach (var remove in removals) remove();
+        removals.Clear();
+    }
+
+    /// <summary>Registers a removal that runs at most once, early from the test or at its end.</summary>
+    System.Action Removal(System.Action detach)
+    {
+        bool attached = true;
+        System.Action remove = () => { if (!attached) return; attached = false; detach(); };
+        removals.Add(remove);
+        return remove;
+    }
+
+    /// <summary>
+    /// Adds a scene-change handler for this test. The returned action takes it off early; it comes
+    /// off at the latest when the test ends.
+    /// </summary>
+    System.Action OnSceneChanged(System.Action<string, bool> handler)
+    {
+        UnityEngine.SceneManagement.SceneManager.sceneChanged += handler;
+        return Removal(() => UnityEngine.SceneManagement.SceneManager.sceneChanged -= handler);
+    }
+
+    /// <summary>
+    /// Copies the form of every request sent into the list given. The returned action stops the
+    /// recording early; it stops at the latest when the test ends.
+    /// </summary>
+    System.Action RecordRequests(List<Dictionary<string, string>> sent)
+    {
+        // Each form is copied into a dictionary under a lock, because the callback can run on
+        // another thread.
+        System.Action<string, IReadOnlyList<KeyValuePair<string, string>>, string> log = (url, form, body) => { lock (sent) sent.Add(form.ToDictionary(f => f.Key, f => f.Value)); };
+        UnityWebRequest.exchanged += log;
+        return Removal(() => UnityWebRequest.exchanged -= log);
+    }
+
     /// <summary>
     /// The game-wide parameters the tests both set (stamina, gameEndFlag) and read (cantTouch,
     /// isConnecting, nowScene).
@@ -80,12 +126,13 @@
             // it.
             screen.toRightObject = new List<Transform> { null, banner };
         };
-        UnityEngine.SceneManagement.SceneManager.sceneChanged += slides;
+        var stopSlides = OnSceneChanged(slides);
         MenuWorld.Button(Kind.FOOTER_OTHER).TapButton();
         MenuWorld.Button(Kind.FOOTER_SHOP).TapButton();   // during the change: ignored
         // Only cantTouch is awaited here, because this scene change sends no request.
         Assert.True(Engine.RunUntil(() => !Params.cantTouch));
-        UnityEngine.SceneManagement.SceneManager.sceneChanged -= slides;
+        // Taken off here, before the back taps below bring MenuOther in again.
+        stopSlides();
         // The slide leaves the banner where it was placed, so its position after the transition
         // equals its starting position.
         Assert.Equal(new Vector3(5, 6, 0), banner.localPosition);
@@ -119,10 +166,7 @@
     {
         MenuWorld.Open();
         var sent = new List<Dictionary<string, string>>();
-        // Each form is copied into a dictionary under a lock, because the callback can run on
-        // another thread.
-        System.Action<string, IReadOnlyList<KeyValuePair<string, string>>, string> log = (url, form, body) => { lock (sent) sent.Add(form.ToDictionary(f => f.Key, f => f.Value)); };
-        UnityWebRequest.exchanged += log;
+        var stopRecording = RecordRequests(sent);
         Tap(Kind.HOME_STAGE_SELECT);
         Tap(Kind.HOME_SELECT_SCENARIO);
         // numberParam 2 chooses scenario 2; the chapter decision below passes 1.
@@ -136,7 +180,7 @@
         stage.stageNumber = 1;
         Params.gameEndFlag = true; // a battle was played earlier
         Tap(Kind.HOME_SELECT_STAGE_DECISION, stage.gameObject);
-        UnityWebRequest.exchanged -= log;
+        stopRecording();
 
         // Single also checks that exactly one start-stage request (action_id 11) was sent.
         var start = sent.Single(f => f["action_id"] == "11");
@@ -243,7 +287,7 @@
         MenuWorld.Open();
         // The handler is added before any taps so each detail screen gets its parts as soon as it
         // loads.
-        UnityEngine.SceneManagement.SceneManager.sceneChanged += DetailScreen;
+        OnSceneChanged(DetailScreen);
         Tap(Kind.FOOTER_OTHER);
         Tap(Kind.OTHERS_GALLERY);
 
@@ -256,6 +300,7 @@
         // Two back taps lead from the detail screen to the list and then to the gallery screen.
         Tap(Kind.MENU_TITLE_BACK);
         Tap(Kind.MENU_TITLE_BACK);
+        Assert.Equal(MenuDefine.MENU_SCENE_NAME.MenuGallery, Now);
 
         Tap(Kind.OTHERS_WEAPON_GALLERY_LIST);
         var weapon = OnScreen<WeaponItemController>("WeaponItem");
@@ -264,6 +309,7 @@
         Assert.Equal(("マグナム", "Weapon/02001"), Shown());
         Tap(Kind.MENU_TITLE_BACK);
         Tap(Kind.MENU_TITLE_BACK);
+        Assert.Equal(MenuDefine.MENU_SCENE_NAME.MenuGallery, Now);
 
         Tap(Kind.OTHERS_ENEMY_GALLERY_LIST);
         var enemy = OnScreen<EnemyItemController>("EnemyItem");
@@ -274,8 +320,13 @@
         Assert.Equal(MenuDefine.MENU_SCENE_NAME.MenuEnemyGalleryDetail, Now);
         // Opening a detail screen unloads its list screen.
         Assert.True(World.Loaded("MenuEnemyGalleryDetail") && !World.Loaded("MenuEnemyGalleryList"));
+        // Leaving by the same two back taps unloads both the detail and the list again.
+        Tap(Kind.MENU_TITLE_BACK);
+        Tap(Kind.MENU_TITLE_BACK);
+        Assert.Equal(MenuDefine.MENU_SCENE_NAME.MenuGallery, Now);
+        Assert.True(World.Loaded("MenuGallery") && !World.Loaded("MenuEnemyGalleryDetail") && !World.Loaded("MenuEnemyGalleryList"));
         Assert.Empty(Engine.Errors);
-        UnityEngine.SceneManagement.SceneManager.sceneChanged -= DetailScreen;
+        // DetailScreen stays attached until the test ends; Dispose then takes it off.
     }
 
     [Fact]
@@ -320,10 +371,8 @@
         // ShopTests.Server is called ten times for the start-stage action, with scenario, chapter
         // and stage 1.
         for (int i = 0; i < 10; i++) ShopTests.Server(NetworkDefine.ACTION_ID_START_STAGE, "scenarioId", "1", "chapterId", "1", "stageId", "1");
-        int starts = 0;
-        // Interlocked is used because the callback can run on another thread.
-        System.Action<string, IReadOnlyList<KeyValuePair<string, string>>, string> log = (url, form, body) => { if (form.Any(f => f.Key == "action_id" && f.Value == "11")) Interlocked.Increment(ref starts); };
-        UnityWebRequest.exchanged += log;
+        var sent = new List<Dictionary<string, string>>();
+        var stopRecording = RecordRequests(sent);
         Tap(Kind.HOME_STAGE_SELECT);
         var stage = OnScreen<StageButton>("StageButton2");
         stage.stageNumber = 2;
@@ -332,10 +381,10 @@
         button.TapButton();   // while the request runs: ignored
         // The wait ends when a popup appears, not when the menu settles.
         Assert.True(Engine.RunUntil(() => World.Popup != null));
-        UnityWebRequest.exchanged -= log;
+        stopRecording();
 
         // Two taps produced only one start request.
-        Assert.Equal(1, starts);
+        Assert.Single(sent, f => f.TryGetValue("action_id", out var id) && id == "11");
         Assert.Equal("スタミナが不足しています。", World.PopupText("Text"));
         // After the reply the player's stamina reads 0.
         Assert.Equal(0, Params.userData.stamina);
@@ -343,6 +392,50 @@
         Engine.Run(1);
         Assert.Equal(CommonDefine.SCENE_NAME.MenuCommon, Params.nowScene);
         Assert.True(World.Loaded("MenuStageSelect") && !World.Loaded("Scenario"));
+    }
+
+    [Fact]
+    public void StageDecisionTappedTwiceStartsTheStageOnce()
+    {
+        MenuWorld.Open();
+        var sent = new List<Dictionary<string, string>>();
+        var stopRecording = RecordRequests(sent);
+        Tap(Kind.HOME_STAGE_SELECT);
+        var stage = OnScreen<StageButton>("StageButton1");
+        stage.stageNumber = 1;
+        var button = MenuWorld.Button(Kind.HOME_SELECT_STAGE_DECISION, stage.gameObject);
+        button.TapButton();
+        button.TapButton();   // while the request runs: ignored
+        Assert.True(Engine.RunUntil(() => !Params.cantTouch && !Params.isConnecting), string.Join("\n", Engine.Errors));
+        stopRecording();
+
+        // One request and one stamina cost of 10, although the decision was tapped twice.
+        Assert.Single(sent, f => f.TryGetValue("action_id", out var id) && id == "11");
+        Assert.Equal(90, Params.userData.stamina);
+        Assert.True(World.Loaded("Scenario") && !World.Loaded("MenuCommon"));
+    }
+
+    [Fact]
+    public void HandlersComeOffWhenTheirTestEndsWithoutRemovingThem()
+    {
+        MenuWorld.Open();
+        var changes = new List<string>();
+        var sent = new List<Dictionary<string, string>>();
+        // A second instance stands for a test whose checks failed before it took its handlers
+        // off; xUnit disposes it the same way when it ends.
+        var failed = new MenuTests();
+        failed.OnSceneChanged((scene, loaded) => { if (loaded) changes.Add(scene); });
+        failed.RecordRequests(sent);
+        failed.Dispose();
+
+        Tap(Kind.HOME_STAGE_SELECT);
+        var stage = OnScreen<StageButton>("StageButton1");
+        stage.stageNumber = 1;
+        Tap(Kind.HOME_SELECT_STAGE_DECISION, stage.gameObject);
+        // Scenes changed and the start request went out, yet nothing reached the ended test.
+        Assert.True(World.Loaded("Scenario"));
+        Assert.Empty(changes);
+        Assert.Empty(sent);
     }
 
     [Fact]
